Once a finger vein pattern is stored for a user, the profile dialog offers no direct way to remove it. The only route is to press Register, agree to re-register, and then cancel or fail the capture on purpose, which leaves the pattern empty as a side effect. Administrators need a plain, confirmed "remove vein pattern" action in the add/edit dialog. It should only be offered when a pattern is actually stored, and never in the password-only mode. The registration label must keep matching the stored state afterwards.

Today the vein section of the dialog has a "Finger Vein:" caption, the regLbl status label and a single Register button. UpdateVeinLabel switches regLbl between "Registered" in green and "Not registered" in red. Load calls it once with the result of comparing m_user.Vein to string.Empty, and regBtn_Click calls it again after each capture attempt. Nothing else in the class touches Vein.

The gap shows in regBtn_Click. When Vein is non-empty, the handler asks "Do you want to re-register for this user?". On OK it sets m_user.Vein to string.Empty before the capture dialog even opens. If the capture is then cancelled, or the finger matches another account, success stays false, DoFailure runs and the label drops to "Not registered". So removal is already possible, but only as a side effect of a failed re-registration. An administrator who wants to take away a user's vein login has to open the capture hardware dialog and abandon it, and the prompt wording never says that this is how removal works.

I want a Remove button next to Register, with its own confirmation, that empties m_user.Vein and refreshes the label. The natural home for its enabled state is UpdateVeinLabel, because every path that changes Vein already ends there. After Load it reflects the stored value. After a successful capture it gets true. After a failed capture it gets false, and the existing comment explains why Vein really is empty at that point. If I put `clearBtn.Enabled = isRegistered && !m_doPassword;` at the end of that method, the button follows the stored state without any new bookkeeping in the handlers.

I considered a separate helper or setting Enabled in each caller. Both would repeat the same condition in three places, and the comment in regBtn_Click already argues that "the label matches Vein" at the UpdateVeinLabel call. Widening that guarantee to "the label and the Remove button match Vein" keeps one invariant in one place. That comment has to be updated so it stays true, and so do the summary on UpdateVeinLabel and the note in Load.

The m_doPassword term matters because of ordering in Load. The password-only block disables regBtn along with the other profile fields, and the UpdateVeinLabel call comes after that block. The method therefore sees the final mode and keeps Remove disabled in password-only mode. Both existing password-only callers, the account-level one and the login dialog, construct the dialog with doPassword true, so they never get a Remove action. The user manager's edit path passes false and gets it. The add path uses the parameterless constructor. Load calls Vein.Equals on that blank User, so its Vein is probably an empty string, which leaves Remove disabled until a capture succeeds.

The real design question is whether removal should be deferred until OK or applied to m_user at once. The file header and the regBtn_Click summary both state that vein capture writes straight into m_user, and the summary adds that a cleared pattern stays cleared even if the outer dialog is cancelled. The edit constructor also keeps the caller's own User reference. Deferring only the removal would make the two vein buttons behave differently, and Apply would need to learn about a pending removal while regBtn keeps writing directly. I keep Remove consistent with Register: it changes m_user.Vein immediately after confirmation. Its doc comment says so plainly, and the file header gains a mention of it next to the Register button.

The handler first re-checks that Vein is non-empty. The button should already be disabled in that case, but the check is cheap and stops a pointless prompt if the state is ever stale. In that case it simply refreshes the display with UpdateVeinLabel(false) and returns. Otherwise it shows an OKCancel message box with the same "Finger Registration" caption and exclamation icon that the re-register prompt uses. Cancel returns with nothing changed. OK sets Vein to string.Empty and calls UpdateVeinLabel(false), which turns the label red and disables the button. I keep the message text in the same style as the existing prompts, built with msg += and \r\n line breaks.

On the designer side, the button needs a field, a constructor line, a property block, a tooltip and an entry in Controls. The layout is tight. regLbl sits at x 115 with width 69, so it ends at 184, and regBtn starts at 254. A button at (186, 165) with size 62 by 23 fits between them on the same baseline as Register. It gets TabIndex 26, after regLbl's 25, and the text "Remove". Its designer default is Enabled false, to match regLbl's designer default of red "Not registered". Load always overwrites that state anyway. The tooltip follows the regBtn pattern, with a title item and an indented body item, and it needs three new locals (superToolTip6, toolTipItem11 and toolTipItem12) declared with the others at the top of InitializeComponent.

Here is a concrete example. Take an existing user whose Vein is a non-empty string, opened through the user manager with doPassword false. Today the dialog shows green "Registered" and only Register is usable. Removal takes Register, OK on the re-register prompt, then Cancel in the capture dialog. That ends with Vein equal to string.Empty, DoFailure called and red "Not registered". With the new button, the same dialog opens with Remove enabled. Pressing it and answering OK leaves Vein as string.Empty and the label red, and Remove becomes disabled. The capture dialog never opens. Answering Cancel leaves Vein as it was and the label green.

A second example is that same user opened with doPassword true. Load disables regBtn and hides the panel. UpdateVeinLabel(true) then runs with m_doPassword true, so Remove is computed as disabled while the label still reads "Registered". Nothing about the vein can change in that mode, which is what password-only mode already promises for every other field.

A few edge cases are worth noting. If Remove is used and the outer dialog is then cancelled, the pattern stays removed on the caller's User object. That is the same behaviour the re-register path has today, and the handler's summary states it. Remove followed by Register works cleanly: Vein is empty, so regBtn_Click skips its re-register prompt and goes straight to capture. Register followed by Remove also works, because a successful capture enables the button through UpdateVeinLabel(true). The Administrator account keeps Register available today, and Remove is available for it too. Losing the vein login does not lock anyone out, since ID and password still work.

Nothing in Apply, the checks or the properties changes. okBtn_Click still writes the same fields, and UserObj still returns the same instance. The existing constructors are untouched, so every current caller compiles and behaves as before, apart from seeing one more button in edit mode.

A test through the existing dialog harness should pin down several things. Remove is disabled for a new user. It is enabled when editing a user with a non-empty Vein and doPassword false. It is disabled when the same user is opened with doPassword true. Confirming removal empties UserObj.Vein and sets regLbl.Text to "Not registered". Cancelling the confirmation leaves Vein unchanged. Removal persists on the passed-in User even when the outer dialog is closed with Cancel.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that either adds a new User or edits an existing one, and in edit mode it
  * can be limited to a password change. Load fills the level list and copies the User's fields into
  * the controls. OK runs every check and then Apply copies the control values back into m_user,
- * while the Register button writes a captured vein pattern straight into m_user. The four fields
+ * while the Register button writes a captured vein pattern straight into m_user and the Remove
+ * button clears a stored pattern from m_user after confirmation. The four fields
  * m_new, m_pwdchanged, m_doPassword and m_user carry the mode and state across these handlers.
  * Load must run before OK, because Apply reads the level from the combo items that Load adds.
  */
@@ -129,8 +130,9 @@
                     rePwdEdit.Text = string.Empty;
                 }
             }
-            // An empty Vein string means no pattern is stored, and the label starts in the
-            // matching state.
+            // An empty Vein string means no pattern is stored, and the label and the Remove
+            // button start in the matching state. This runs after the password-only block, so
+            // UpdateVeinLabel sees the final mode and keeps Remove disabled there.
             bool isEnrolled = m_user.Vein.Equals(string.Empty) ? false : true;
             UpdateVeinLabel(isEnrolled);
         }
@@ -335,7 +337,8 @@
         }
         /// <summary>
         /// The colours match the designer default for regLbl, which starts red with the text "Not
-        /// registered".
+        /// registered". The Remove button is enabled here too, so it always follows the same
+        /// state as the label.
         /// </summary>
         private void UpdateVeinLabel(bool isRegistered)
         {
@@ -349,6 +352,9 @@
                 regLbl.Text = "Not registered";
                 regLbl.ForeColor = Color.Red;
             }
+            // Removal is offered only when there is a pattern to remove, and never in
+            // password-only mode, where Load has already disabled regBtn.
+            clearBtn.Enabled = isRegistered && !m_doPassword;
         }
         #endregion
 
@@ -414,13 +420,37 @@
                 dlg.DoSuccess();
             else
                 dlg.DoFailure();
-            // On every path that reaches this line, the label matches Vein. Success stores a
-            // pattern, and failure leaves Vein empty, either because it was empty already or
-            // because it was cleared after the prompt.
+            // On every path that reaches this line, the label and the Remove button match Vein.
+            // Success stores a pattern, and failure leaves Vein empty, either because it was
+            // empty already or because it was cleared after the prompt.
             UpdateVeinLabel(success);
             // The dialog is disposed only after DoSuccess or DoFailure has run on it.
             dlg.Dispose();
             dlg = null;
+        }
+        /// <summary>
+        /// Removes the stored vein pattern after confirmation. Like regBtn_Click, this changes the
+        /// User object itself, so the removal stands even if the outer dialog is later cancelled.
+        /// </summary>
+        private void clearBtn_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while a pattern is stored, but the check is repeated so
+            // a stale enabled state never shows a pointless prompt.
+            if (m_user.Vein.Equals(string.Empty))
+            {
+                UpdateVeinLabel(false);
+                return;
+            }
+            string msg = "Do you want to remove the vein data registered for this user? \r\n\r\n";
+            msg += "The user can still log in with the user ID and password.";
+            DialogResult res =
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                msg, "Finger Registration",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            if (res != DialogResult.OK)
+                return;
+            m_user.Vein = string.Empty;
+            UpdateVeinLabel(false);
         }
         #endregion
 
@@ -498,6 +528,9 @@
             DevExpress.Utils.SuperToolTip superToolTip5 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipItem9 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem toolTipItem10 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip6 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipItem11 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem12 = new DevExpress.Utils.ToolTipItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserAddDlg));
             this.pwdEdit = new DevExpress.XtraEditors.ButtonEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -520,6 +553,7 @@
             this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
             this.regBtn = new DevExpress.XtraEditors.SimpleButton();
             this.regLbl = new DevExpress.XtraEditors.LabelControl();
+            this.clearBtn = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pwdEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.useridEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rePwdEdit.Properties)).BeginInit();
@@ -742,6 +776,23 @@
             this.regBtn.Text = "Register";
             this.regBtn.Click += new System.EventHandler(this.regBtn_Click);
             // 
+            // clearBtn
+            // 
+            this.clearBtn.Enabled = false;
+            this.clearBtn.Location = new System.Drawing.Point(186, 165);
+            this.clearBtn.Name = "clearBtn";
+            this.clearBtn.Size = new System.Drawing.Size(62, 23);
+            toolTipItem11.Text = "Remove vein pattern";
+            toolTipItem12.LeftIndent = 6;
+            toolTipItem12.Text = "Delete the registered finger vein pattern. ID and password input can still be" +
+    " used.";
+            superToolTip6.Items.Add(toolTipItem11);
+            superToolTip6.Items.Add(toolTipItem12);
+            this.clearBtn.SuperTip = superToolTip6;
+            this.clearBtn.TabIndex = 26;
+            this.clearBtn.Text = "Remove";
+            this.clearBtn.Click += new System.EventHandler(this.clearBtn_Click);
+            // 
             // regLbl
             // 
             this.regLbl.Appearance.ForeColor = System.Drawing.Color.Red;
@@ -759,6 +810,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(346, 362);
+            this.Controls.Add(this.clearBtn);
             this.Controls.Add(this.regLbl);
             this.Controls.Add(this.regBtn);
             this.Controls.Add(this.labelControl8);
@@ -836,6 +888,11 @@
         /// registered.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl regLbl;
+        /// <summary>
+        /// Removes a stored vein pattern. UpdateVeinLabel keeps it enabled only while a pattern is
+        /// stored and the form is not in password-only mode.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton clearBtn;
         #endregion
     }
 }
